When a combo box on the report criteria window comes up empty, nothing records why. The list may never have been set, may have been set with no items, or may have been set while nothing was listening for the change, and all three look the same on screen. We want each replacement of a value list to leave a diagnostic record. It should say which list was set, whether anyone was listening, and how many items each of the five lists holds at that moment. It must stay silent unless support switches it on, and the boxes must behave as they do today.

Every list on this class feeds a combo box, and a change reaches the screen only through OnPropertyChanged. That method takes the PropertyChanged handler into a local and calls it if it is not null. If it is null, the method does nothing at all. So a list set while nothing is bound vanishes without a sign, and a list that arrives empty is announced exactly like a full one.

The gap matters because the lists depend on each other. I know the report window refills the office, class and client lists when they are null or have a Count of 0, and takes the business units and subclasses from the selected office and class. An empty business unit box can therefore mean no office list, an office without units, or a binding that never attached. One number for the list just set would not separate these, but the sizes of all five together nearly do.

OnPropertyChanged is the right place for the record. The ClientList setter stores its value first and then calls it with the property name, and the other setters probably have the same shape, since the class comment says each change is announced. Tracing there covers every list and leaves the setters alone. The alternative is to have each setter pass its old and new value along, which would show the previous size as well. That repeats the work in five places and still says nothing about the neighbouring lists, so I prefer a snapshot.

For output I use a TraceSource from System.Diagnostics, named after the class. A source with no configuration has its switch off, so an ordinary installation writes nothing, and support can turn on this one source without other noise. I check the switch at Information level before counting anything, so the normal path costs one comparison. The calls on TraceSource depend on the TRACE symbol, which projects usually define in release builds too, but that still has to be checked for this one.

The sizes need some care because the five lists are of three different types. Instead of relying on a Count member on each, I hand every list to a small helper as an object. It answers "null" for a missing list, the count for anything that is an ICollection, and "unknown" otherwise. The list types are probably ordinary collections, so "unknown" should not turn up, but it is better than an exception from a diagnostic. Keeping "null" apart from "0" is the point of the exercise.

Take a ClientList of 250 entries set first, with nothing bound yet. Today the handler is null and no trace remains. With the source at Information, the message reads "ClientList set, nothing listens for the change. OfficeEntityList=null, BusinessUnitList=null, ClassList=null, SubclassList=null, ClientList=250". If an empty client list is set while the window is bound, today the handler runs and the box is simply blank. The record then begins "ClientList set, change announced." and ends with "ClientList=0", which points at the data and not at the binding.

I write the record before calling the handler. A handler may set another list in turn, and this way the messages appear in the order the lists were set. It also means the record exists even if a handler throws. The local handler is the same one that is tested and called afterwards, so the statement about listening matches what then happens. Setting the same list again is recorded too, which is correct because it is announced again. No item contents go into the message, only property names and counts, so client names stay out of the trace.

A test should attach a listener to the source, set the level to Information, and pin down the messages for a null, an empty and a filled list, each with and without a subscriber. It should also check that nothing is written with the switch off, and that PropertyChanged still fires once per assignment with the right name in both cases. The class comment should mention the source and its switch, since that is where someone would look for how to turn it on.

@@ -1,14 +1,21 @@
 namespace MELRILIX.Document.UI.DocumentCentral.Views
 {
+    using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using MELRILIX.Pfx.Document.Services.AdminService;
 
     /// <summary>
     /// The value lists of the report criteria's combo boxes (resource "officeComboInfo" of the Report window).
     /// The combos bind to these properties, so each change is announced.
+    /// Each change is also written to the trace source "ReportValueCustomEntity", with the size of every list.
+    /// That source is silent until its switch is set to Information or a more detailed level.
     /// </summary>
     public class ReportValueCustomEntity : INotifyPropertyChanged
     {
+        private static readonly TraceSource traceSource = new TraceSource("ReportValueCustomEntity");
+
         private EntityList officeEntityList;
         private EntityList businessUnitList;
         private FileClassList classList;
@@ -65,9 +72,46 @@
             set { this.clientList = value; this.OnPropertyChanged("ClientList"); }
         }
 
+        /// <summary>
+        /// The size of a list as the trace shows it; a missing list is told apart from an empty one.
+        /// </summary>
+        private static string DescribeSize(object list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+
+            ICollection collection = list as ICollection;
+            return collection != null ? collection.Count.ToString(CultureInfo.InvariantCulture) : "unknown";
+        }
+
+        private void TraceLists(string propertyName, bool hasListener)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} set, {1}. OfficeEntityList={2}, BusinessUnitList={3}, ClassList={4}, SubclassList={5}, ClientList={6}",
+                propertyName,
+                hasListener ? "change announced" : "nothing listens for the change",
+                DescribeSize(this.officeEntityList),
+                DescribeSize(this.businessUnitList),
+                DescribeSize(this.classList),
+                DescribeSize(this.subclassList),
+                DescribeSize(this.clientList));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            // Traced first, so that the records keep their order when a handler sets another list.
+            this.TraceLists(propertyName, handler != null);
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
